When one of the scan-attachment tests fails, the output often hides why. A refused preview only says that true was expected, though the service gives its reason. A refused upload is compared with whichever annex happens to be last. An answer of an unexpected type ends in a bare cast or null error that names no method. The two refused uploads also share one count at the end, so a leak cannot be traced to either. A failure should name the call and the service's own answer, and every refusal should be shown to leave the held annexes untouched. No existing check may get weaker.

All the tests here go through Call, which casts whatever the platform returns straight to a KeyValuePair<bool, string>. That works as long as the answer has the right shape. If the platform returns null, the unboxing throws a NullReferenceException, and if it returns a plain string such as "ok", it throws an InvalidCastException. The first says nothing useful, and the second names the types but neither the service method nor the text that came back. That text is probably the most valuable thing in the failure.

The preview test has the clearest gap. It asserts result.Key alone and reads result.Value only afterwards. If the service answers false with "附件[AX000001]不存在", the run reports only that True was expected and False was found, and the reason sitting in result.Value is thrown away. Assert.True takes a message, so the remedy is to pass the reason along. With the new lines the same answer fails with "PreviewFile('AX000001') was refused: 附件[AX000001]不存在".

The upload test has a subtler form of the same problem. It fetches the last annex from Host.Scan before it knows whether the upload succeeded. When the upload is refused, the last annex is whichever one was there before, so the expected pair names an unrelated ID. If no annex were held, Last would throw and the refusal text would be lost entirely. Success has to be settled first, and only then does it make sense to take the newest annex and compare its ID with the returned one. Checking the flag and then the ID together asserts exactly what the pair comparison asserts today.

For the refused uploads, the count is taken once before both calls and compared once after both. If either upload slipped into the service despite a false answer, the test would report a count one too high and leave me to guess which call did it. A count is also blind to a swap: one annex removed and another added leaves the number as it was. Comparing the AnnexID values in order, around each call, closes both gaps and includes everything the count proves.

I considered just adding a message argument to each assertion in place. That would repeat the same concatenation in every test, and the next test would likely forget it again. Having Call itself fail on a false flag is no good either, because a refusal is the correct outcome in several of these cases. Two small helpers match how the tests already think: one for a call that must be accepted, which returns the text, and one for a call that must be refused with a given message. Call keeps its signature and gains only the check on the answer's type.

The refusal helper checks the flag first, then the message, then the held IDs. An accepted call therefore reports the text it was accepted with, which for an upload is the new annex ID. A refusal with the wrong wording still gets the ordinary expected-and-actual output for the two strings. For the IDs I compare the sequences and write both lists into the failure text, since a truncated collection diff is less helpful than seeing which ID appeared or vanished.

The delete test gains something real from this. Today the second DeleteFile for AX000001 is only checked for its answer, "附件[AX000001]不存在". Nothing shows that the refused delete left the other annexes alone. Through the refusal helper it has to keep the held IDs as they were. The first delete keeps its exact success message and the check that AX000001 is gone, and if it is refused, the service's reason now appears directly.

The failure text shows the argument as the test writes it, with single quotes, not the form after the quote swap. That makes it easy to search for in the test source, and since the swap happens in one line inside Call, nothing is hidden by it. The upload argument carries its small base64 body along, which makes the line long but still readable. I build the texts by plain concatenation, which does not depend on the language version the project uses.

No expected service text changes, and I add no case whose answer I would have to guess, such as previewing a deleted annex. That wording would have to be checked against the service first. What these tests must keep pinning down is unchanged: the returned ID is the newest annex, both upload refusals have their own message, the preview yields the annex name, and a delete works once. The comment about the shared count has to go, because the check now belongs to each refusal.

@@ -25,18 +25,49 @@
         {
             // Each call uses a new Platform, so the only state shared between calls is what Host
             // holds.
-            return (KeyValuePair<bool, string>)new JallevexHost.Platform().Call(Scan, method, new[] { arg.Replace('\'', '"') });
+            object answer = new JallevexHost.Platform().Call(Scan, method, new[] { arg.Replace('\'', '"') });
+            Assert.True(answer is KeyValuePair<bool, string>,
+                method + "(" + arg + ") did not answer with a flag and a message but with "
+                + (answer == null ? "null" : answer.GetType() + ": " + answer));
+            return (KeyValuePair<bool, string>)answer;
+        }
+
+        /// <summary>Makes a call that must succeed and returns its text; a refusal fails with the service's reason.</summary>
+        static string Accepted(string method, string arg)
+        {
+            var result = Call(method, arg);
+            Assert.True(result.Key, method + "(" + arg + ") was refused: " + result.Value);
+            return result.Value;
+        }
+
+        static string[] HeldIDs()
+        {
+            return Host.Scan.Annexes.Select(a => a.AnnexID).ToArray();
+        }
+
+        /// <summary>Makes a call that must be refused with the message and must leave the held annexes as they were.</summary>
+        static void AssertRefused(string method, string arg, string message)
+        {
+            var before = HeldIDs();
+            var result = Call(method, arg);
+            Assert.False(result.Key, method + "(" + arg + ") was accepted with: " + result.Value);
+            Assert.Equal(message, result.Value);
+
+            var after = HeldIDs();
+            Assert.True(before.SequenceEqual(after),
+                method + "(" + arg + ") was refused but changed the held annexes from ["
+                + string.Join(", ", before) + "] to [" + string.Join(", ", after) + "]");
         }
 
         [Fact]
         public void AnUploadedFileIsKeptWithTheSystemAndBusinessOfTheConfig()
         {
             Host.LoadData("recpaybill.json");
-            var result = Call("UploadFile", Upload);
+            string annexID = Accepted("UploadFile", Upload);
 
             // The newest annex is the one this upload created.
             var annex = Host.Scan.Annexes.Last();
-            Assert.Equal(new KeyValuePair<bool, string>(true, annex.AnnexID), result);
+            Assert.Equal(annex.AnnexID, annexID);
             // systemCode, businessType and businessName come from the service's configuration, not
             // from the upload's fields.
             Assert.Equal(new[] { "PMS", "RecPayBill", "收付款工单", "收款回单" }, new[] { "systemCode", "businessType", "businessName", "annexName" }.Select(f => annex.Fields[f]).ToArray());
@@ -47,13 +78,11 @@
         public void AnUploadWithAFieldMissingIsRefusedBeforeItIsSent()
         {
             Host.LoadData("recpaybill.json");
-            // The count taken before the calls shows that neither refused upload reached the
-            // service.
-            int held = Host.Scan.Annexes.Count;
-            Assert.Equal(new KeyValuePair<bool, string>(false, "上传失败,请确认参数项是否正确!"), Call("UploadFile", "{ 'businessCode': 'SK0001' }"));
+            // AssertRefused compares the held annexes around each call, so a failure names the
+            // upload that reached the service.
+            AssertRefused("UploadFile", "{ 'businessCode': 'SK0001' }", "上传失败,请确认参数项是否正确!");
             // The same upload with an empty annexName is refused with its own message.
-            Assert.Equal(new KeyValuePair<bool, string>(false, "上传失败,文档名称为必填项!"), Call("UploadFile", Upload.Replace("收款回单", "")));
-            Assert.Equal(held, Host.Scan.Annexes.Count);
+            AssertRefused("UploadFile", Upload.Replace("收款回单", ""), "上传失败,文档名称为必填项!");
         }
 
         [Fact]
@@ -62,10 +91,9 @@
             Host.LoadData("recpaybill.json");
 
             // After the quote swap the argument is the JSON string "AX000001".
-            var result = Call("PreviewFile", "'AX000001'");
+            string preview = Accepted("PreviewFile", "'AX000001'");
 
-            Assert.True(result.Key);
-            Assert.Equal("收款回单", (string)JObject.Parse(result.Value)["annexName"]);
+            Assert.Equal("收款回单", (string)JObject.Parse(preview)["annexName"]);
         }
 
         [Fact]
@@ -73,10 +101,11 @@
         {
             Host.LoadData("recpaybill.json");
 
-            Assert.Equal(new KeyValuePair<bool, string>(true, "附件[AX000001]已删除"), Call("DeleteFile", "'AX000001'"));
+            Assert.Equal("附件[AX000001]已删除", Accepted("DeleteFile", "'AX000001'"));
             Assert.DoesNotContain(Host.Scan.Annexes, a => a.AnnexID == "AX000001");
-            // A second delete of the same ID reports that the annex does not exist.
-            Assert.Equal(new KeyValuePair<bool, string>(false, "附件[AX000001]不存在"), Call("DeleteFile", "'AX000001'"));
+            // A second delete of the same ID reports that the annex does not exist and removes
+            // nothing else.
+            AssertRefused("DeleteFile", "'AX000001'", "附件[AX000001]不存在");
         }
     }
 }
